Creating the stamp card presenter is one long method that waits for the indication assets, creates the card view and then carries on to the presenter, with its own log, dispose and null-return handling for each stage. The game recovery step is spelled out inside the startup sequence, and the choice between mini-game and regular indication sits in nested conditions. This makes it hard to see which stage stops startup and what it cleans up. Each stage should be readable on its own and the conditions flat, with logging, disposal, call order and results unchanged for existing subclasses.

CreateCardViewPresenter currently handles several stages in a single body. It waits for the "stamp_card_indication" assets, then assigns CardView from CreateCardView, and then goes on to the stamp filler and the presenter. Every stage can end the method, and each ending is a return null placed next to different side effects. To find out what a given null means, I have to read the whole body and keep track of which stage I am in.

The failure handling in the first two stages differs in ways that matter. If the assets are not loaded, or the controller is no longer alive after the wait, the code logs "Can't load resources for stamp card payment page view" and creates no view. If the controller stops while the view is being created, the view is disposed and nothing is logged. If the controller is alive but CardView is null, the code logs "Can't create stamp card payment page view". These three outcomes are deliberate enough that I want to keep each of them exactly, including the error log for a controller that stopped during the asset wait.

The natural split follows those stages. Waiting for assets is one yes-or-no question, and getting a usable view is another. I give each its own private method returning Task<bool>, named TryLoadIndicationAssets and TryCreateCardView. CreateCardViewPresenter then starts with one condition that awaits the first and, only if it succeeds, the second. A false from either gives the same null that the caller gets today, and the rest of the method continues from the stamp filler as before.

The order is safe because || short-circuits. When TryLoadIndicationAssets returns false, its negation is true and TryCreateCardView is never called, so no view is requested and CardView is not assigned. Take a wait that yields false on a live controller: the present code logs the resource error and returns null, while the new code logs the same error inside the helper, returns false from it, and CreateCardViewPresenter returns null. In both versions CreateCardView is not reached.

The second stage has two failing inputs worth tracing. Suppose CreateCardView yields a view but IsControllerAlive is false afterwards: today the view is disposed and the method returns null, and in the new form TryCreateCardView disposes it and returns false, which becomes null one level up. Suppose instead the controller is alive and the result is null: both versions log the creation error once and end with null. The alive check has to stay ahead of the null check, because swapping them would add an error log for a stopped controller that received no view.

I considered having TryCreateCardView return the view and letting its caller assign the field. That looks purer, but it would move the assignment to CardView after the alive check, and a stopped controller would then no longer hold the disposed view in the field. Something in the disposal path probably touches that field, so I keep the assignment as the first statement, directly on the result of CreateCardView. I also considered one shared helper that logs a message and returns null. It would save very little, because one of the paths does not log and the disposal differs between paths, so it would need flags to describe cases that are clearer written out.

The recovery step has a smaller version of the same problem. OnStartAsync otherwise reads as a list of steps, but its last part opens up into a check of StampCard.GameId, an info log and a command. Moving that into PrepareGameRecovery makes the last step a single await, and the explanation of null and empty ids becomes the summary of that method. The check turns into an early return, so the log and the command sit at the top level of the body.

With a GameId of "g17", the present code logs "Start processing restoring for gameId:g17" and then executes IStampCardPrepareRecoveryCommand with "g17", and the new method does the same two things in the same order. With an empty string or null, the present condition is false and nothing happens, while the new guard is true and returns before the log. The call to PrepareGameRecovery stays behind the existing early return in OnStartAsync, so the new method needs no alive check of its own.

SetupIndication wraps its useful part in a combined null check, nests the feature test inside it, and leaves return false at the far end. I invert the outer condition, so that a null presenter or a null cardModel returns false straight away, and express the feature choice as one conditional expression. With both arguments present and StampCardMiniGame enabled, both versions return the result of SetupMiniGameIndication. With it disabled, both return the result of the presenter's SetupIndication. With a null cardModel, neither version queries FeatureProvider, because the guard still comes first.

Subclasses depend on several of these members. One of them overrides OnStartAsync and CreateCardView and awaits the base startup, and another refreshes the card and loads the presenter again later. For that reason I change no protected signature, and TryCreateCardView still goes through the overridable CreateCardView. The three new methods are private, so they add nothing to what a subclass can call or override.

The extra async methods deserve a brief check. An exception from the asset wait, from CreateCardView or from the recovery command travels through one more await and still reaches the same caller with the same type. Each helper checks IsControllerAlive after its own await, before it reports success, so both of today's checks remain attached to the operation they guard. The outer method resumes as soon as the helper completes, normally inline on the same context, so I see no need for a further check between the two stages.

Tests should pin the outcomes rather than the new structure. For startup, the useful cases are assets not loaded, controller stopped during the asset wait, controller stopped during view creation, and a null view, each checked for its log message or silence and for whether a view was created and disposed. For recovery, a non-empty, an empty and a null GameId are enough. For the indication, the cases are each null argument and the feature switched on and off, with the presenter's own true or false passed through.

@@ -141,13 +141,22 @@
                 return;
             }
             
-            // Recovery is prepared only for cards with a non-empty GameId; a null or empty id
-            // skips the command entirely.
-            if (!string.IsNullOrEmpty(StampCard.GameId))
-            {
-                Log.Info($"Start processing restoring for gameId:{StampCard.GameId}");
-                await CommandFactory.Get<IStampCardPrepareRecoveryCommand>().Execute(StampCard.GameId);
-            }
+            await PrepareGameRecovery();
+        }
+
+        /// <summary>
+        /// Recovery is prepared only for cards with a non-empty GameId; a null or empty id
+        /// skips the command entirely.
+        /// </summary>
+        private async Task PrepareGameRecovery()
+        {
+            if (string.IsNullOrEmpty(StampCard.GameId))
+            {
+                return;
+            }
+
+            Log.Info($"Start processing restoring for gameId:{StampCard.GameId}");
+            await CommandFactory.Get<IStampCardPrepareRecoveryCommand>().Execute(StampCard.GameId);
         }
 
         protected virtual void CreateEventBusSubscriptions()
@@ -175,13 +184,12 @@
         }
 
         /// <summary>
-        /// Returns null on each failure path (assets not loaded, controller stopped, no view,
-        /// indication not set up), and the caller treats null as having no presenter.
-        /// </summary>
-        private async Task<IStampCardPaymentPageView> CreateCardViewPresenter()
-        {
-            // Waits for the indication asset bundle up to the handler's default timeout; a false
-            // result ends creation before any view is built.
+        /// Waits for the indication asset bundle up to the handler's default timeout; a false
+        /// result, which also covers a controller stopped during the wait, ends creation before
+        /// any view is built.
+        /// </summary>
+        private async Task<bool> TryLoadIndicationAssets()
+        {
             var resourcesLoaded = await _remoteAssetsHandler.RequestAndWait(
                 "stamp_card_indication",
                 StopToken,
@@ -190,9 +198,18 @@
             if (!resourcesLoaded || !IsControllerAlive)
             {
                 Log.Error("Can't load resources for stamp card payment page view");
-                return null;
-            }
-            
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the created view in CardView; returns false when the controller stopped during
+        /// creation or no view was produced.
+        /// </summary>
+        private async Task<bool> TryCreateCardView()
+        {
             CardView = await CreateCardView();
 
             // If the controller stopped while the view was being created, the new view is disposed
@@ -200,12 +217,26 @@
             if (!IsControllerAlive)
             {
                 CardView.DisposeIfNotNull();
-                return null;
+                return false;
             }
 
             if (CardView == null)
             {
                 Log.Error("Can't create stamp card payment page view");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null on each failure path (assets not loaded, controller stopped, no view,
+        /// indication not set up), and the caller treats null as having no presenter.
+        /// </summary>
+        private async Task<IStampCardPaymentPageView> CreateCardViewPresenter()
+        {
+            if (!await TryLoadIndicationAssets() || !await TryCreateCardView())
+            {
                 return null;
             }
             
@@ -272,17 +303,14 @@
         /// </summary>
         protected bool SetupIndication(IStampCardPaymentPageView presenter, StampCardModel cardModel)
         {
-            if (presenter != null && cardModel != null)
-            {
-                if (FeatureProvider.IsFeatureIdEnabled(GameFeatureString.StampCardMiniGame))
-                {
-                    return presenter.SetupMiniGameIndication(cardModel);
-                }
-
-                return presenter.SetupIndication(cardModel);
-            }
-
-            return false;
+            if (presenter == null || cardModel == null)
+            {
+                return false;
+            }
+
+            return FeatureProvider.IsFeatureIdEnabled(GameFeatureString.StampCardMiniGame)
+                ? presenter.SetupMiniGameIndication(cardModel)
+                : presenter.SetupIndication(cardModel);
         }
 
         protected void CancelFreeStampsTutorial()
